The plot-values settings keep a minimum and a maximum override as raw text, next to flags that say whether the automatic limits apply, but nothing ties these together. Anyone drawing a plot from saved settings has to read the text, honour the flags and cope with bad or reversed limits alone. We want the settings to give the limits to plot with for a given data range, never returning a reversed range because of an override, and to say when an override could not be honoured and which text is unusable. Stored values and existing properties must behave as they do now.

The settings object holds four values that only mean something together: UseAutoMinValue, UseAutoMaxValue, OverrideMinValue and OverrideMaxValue. Today each is a plain property over its field. The comment on the override fields says it outright: the limits are raw text, and nothing here parses them or checks them against the UseAuto flags. The header says the same in general terms, that there are no checks and no derived values. So the object can remember what the user chose, but it cannot answer the question those choices exist for, namely which minimum and maximum the plot should use.

That leaves the rule to whoever consumes the settings. Every such place has to decide what happens when a flag is off but the text is not a number, and what happens when the minimum ends up above the maximum. The dialog probably does some of this already, and that still has to be checked before it is moved over to the new answer. The rule depends only on these four values and the range of the data, so this class is the natural home for it.

The shape I settle on is one method, GetPlotLimits, which takes the data's minimum and maximum and hands back the two limits to use. Its boolean result is true when every override that was asked for is in use, and false when one was left out. The data range has to be an argument because this object knows nothing about the plotted values, and I do not want to give it a reference to them merely to compute two numbers.

I considered changing OverrideMinValue and OverrideMaxValue to numbers, or rejecting bad text in their setters. Both would break callers that assign strings, and a setter that refuses text would get in the way of a dialog that stores whatever is in the box when it closes. The text therefore stays exactly as assigned, and it is interpreted only when somebody asks. All the existing getters and setters keep their one-line bodies.

I also prefer methods to new read-only properties. If something saves this object by walking its public properties, which is probable for a settings class but has to be checked, an extra property could turn up where it is not expected. A method carries no such risk, and GetPlotLimits needs arguments anyway.

Take a concrete case: UseAutoMinValue is false, OverrideMinValue is "10", UseAutoMaxValue is true, and the data runs from 2 to 40. Under the present code a caller gets back the flag and the string "10" and has to do the rest. With the new method the same state gives a minimum of 10, a maximum of 40 and a result of true. With both flags at their default of true, the answer is simply 2 and 40, also with true, and neither text is read.

Now change the minimum text to "50". It is a perfectly good number, but paired with the automatic maximum of 40 it gives a reversed range. Swapping the two would invent a range nobody asked for, and keeping 50 while pushing the maximum up would be a guess. The method goes back to the data range for both limits, 2 and 40, and returns false so the caller can tell the user. Equal limits are treated the same way once an override is involved, because a range of zero width is no use for a colour scale.

There is one trap in that check. If the data holds a single value, the automatic minimum and maximum are equal with no override in play at all. Reporting false there would blame the user for a setting they never touched. So when both flags are on, the method returns the data's own limits and true before any comparison happens. Whatever the caller passed in comes straight back, which also means that a reversed pair of arguments is not repaired, and the summary says that the arguments are the limits of the data.

Unreadable text is handled per side. If both flags are off, the minimum text is "abc" and the maximum text is "30", then for data from 2 to 40 the result is 2 and 30 with false. The good override still counts, since throwing it away because of its neighbour would surprise the user more than it would help. Only a range that does not run upwards sends both sides back to the data.

For parsing I use the current culture, because the text is most likely typed by a person into a box. I restrict the accepted styles to NumberStyles.Float, which leaves out group separators. With the usual defaults for double.TryParse, "1,5" under an English culture is read as 15, which is a nasty silent error for a plot limit. With Float it is refused there, while a German culture reads it as 1.5. The cost is that "1,000" is refused under English as well, and I accept that because the caller is told about it. Settings carried to a machine with another culture may read differently, but that follows from storing text, and I do not alter what is stored.

A successful parse is not quite enough. TryParse can return NaN or an infinity for the matching symbols, and newer runtimes turn an overflowing number into infinity where older ones fail. Neither is a limit a plot can be scaled to, so the helper that reads the text refuses all of them. A null string needs no separate branch, because TryParse returns false for it.

A false from GetPlotLimits says that something was left out, but not which box is at fault. For that I provide IsOverrideMinValueUsable and IsOverrideMaxValueUsable, which use the same reading rule and ignore the flags. A dialog can call them to mark the offending text. If both come back true and GetPlotLimits still returns false, the remaining explanation is that the limits do not run upwards. Sharing one private reader keeps these answers from drifting apart.

The comments have to move with the behaviour. The header's claim about derived values and the field comment about nothing being parsed both become false, so both need rewriting. The four properties involved also deserve a short summary each, because the fact that the override text is ignored while its flag is true cannot be guessed from a bare getter and setter. The only new import is System.Globalization, for the number styles and the culture.

A test should pin the cases above with the culture set explicitly: both flags on, including equal data limits; one valid override; "50" against a maximum of 40; "abc" beside a valid "30"; and "1,5" under an English and a German culture. It should also check that "NaN" is refused, and that both override strings read back unchanged after GetPlotLimits runs, since the method must never write to the settings. Nothing existing calls these methods yet, so moving consumers over can follow separately.

@@ -1,17 +1,25 @@
 /*
  * Holds the saved state of a plot-values dialog: its caption, window position and size, point
  * size, radio-button choice, zoom flag, auto or override limits for the minimum and maximum, and a
- * colour gradient. Every property only reads or writes its backing field, with no checks, events
- * or derived values. Anything shown here comes from the defaults the fields start with or from
- * whatever a caller last assigned.
+ * colour gradient. Every property only reads or writes its backing field, with no checks or
+ * events. GetPlotLimits derives the minimum and maximum to plot with from the flags and the
+ * override text, and stores nothing. Everything else comes from the defaults the fields start with
+ * or from whatever a caller last assigned.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace ralneDex.Controls.DetectorControls
 {
     public class PlotValuesDialogSettings
     {
         #region variables
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1,5" would be read as 15 in cultures
+        /// that use the comma for grouping.
+        /// </summary>
+        private const NumberStyles LimitNumberStyles = NumberStyles.Float;
 
         private int _columnIndex = 0;
         /// <summary>
@@ -35,8 +43,8 @@
         private bool _useAutoMaxValue = true;
         private bool _useAutoMinValue = true;
         /// <summary>
-        /// The override limits are kept as raw text, and nothing here parses them or checks them
-        /// against the UseAuto flags.
+        /// The override limits are kept as raw text, just as they were assigned. They are parsed
+        /// only on request, by GetPlotLimits and the IsOverride...Usable methods.
         /// </summary>
         private string _overrideMinValue = "";
         private string _overrideMaxValue = "";
@@ -113,24 +121,38 @@
             set {_zoomToExtents = value;}
         }
 
+        /// <summary>
+        /// While this is true, GetPlotLimits takes the maximum of the data and does not read
+        /// OverrideMaxValue.
+        /// </summary>
         public bool UseAutoMaxValue
         {
             get {return _useAutoMaxValue;}
             set {_useAutoMaxValue = value;}
         }
 
+        /// <summary>
+        /// While this is true, GetPlotLimits takes the minimum of the data and does not read
+        /// OverrideMinValue.
+        /// </summary>
         public bool UseAutoMinValue
         {
             get {return _useAutoMinValue;}
             set {_useAutoMinValue = value;}
         }
 		
+        /// <summary>
+        /// Any text is stored as given. IsOverrideMinValueUsable tells whether it can be a limit.
+        /// </summary>
         public string OverrideMinValue
         {
             get {return _overrideMinValue;}
             set {_overrideMinValue = value;}
         }
 		
+        /// <summary>
+        /// Any text is stored as given. IsOverrideMaxValueUsable tells whether it can be a limit.
+        /// </summary>
         public string OverrideMaxValue
         {
             get {return _overrideMaxValue;}
@@ -141,6 +163,82 @@
         {
             get {return _colorSettings;}
             set {_colorSettings = value;}
+        }
+        #endregion
+
+        #region limits
+
+        /// <summary>
+        /// Works out the limits to plot with. The auto arguments are the limits of the data. An
+        /// override replaces its auto limit when its UseAuto flag is off and its text is usable.
+        /// If the minimum would then not be below the maximum, both auto limits are used instead.
+        /// Returns false when an override that was asked for had to be left out.
+        /// </summary>
+        public bool GetPlotLimits(double autoMinValue, double autoMaxValue, out double minValue, out double maxValue)
+        {
+            bool minAccepted = ResolveLimit(_useAutoMinValue, _overrideMinValue, autoMinValue, out minValue);
+            bool maxAccepted = ResolveLimit(_useAutoMaxValue, _overrideMaxValue, autoMaxValue, out maxValue);
+
+            // Data with a single value has equal limits, and no override is to blame for that.
+            if (_useAutoMinValue && _useAutoMaxValue)
+            {
+                return true;
+            }
+
+            if (minValue < maxValue)
+            {
+                return minAccepted && maxAccepted;
+            }
+
+            minValue = autoMinValue;
+            maxValue = autoMaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the text, whatever UseAutoMinValue says.
+        /// </summary>
+        public bool IsOverrideMinValueUsable()
+        {
+            double limit;
+            return TryReadLimit(_overrideMinValue, out limit);
+        }
+
+        /// <summary>
+        /// Looks only at the text, whatever UseAutoMaxValue says.
+        /// </summary>
+        public bool IsOverrideMaxValueUsable()
+        {
+            double limit;
+            return TryReadLimit(_overrideMaxValue, out limit);
+        }
+
+        private static bool ResolveLimit(bool useAutoValue, string overrideText, double autoValue, out double limit)
+        {
+            limit = autoValue;
+            if (useAutoValue)
+            {
+                return true;
+            }
+
+            double overrideValue;
+            if (!TryReadLimit(overrideText, out overrideValue))
+            {
+                return false;
+            }
+
+            limit = overrideValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts finite numbers written in the current culture.
+        /// </summary>
+        private static bool TryReadLimit(string text, out double limit)
+        {
+            return double.TryParse(text, LimitNumberStyles, CultureInfo.CurrentCulture, out limit)
+                && !double.IsNaN(limit)
+                && !double.IsInfinity(limit);
         }
         #endregion
     }
